When a level is left from the pause menu (MAIN BASE or Reset), the loading spinner freezes after its first step. The same happens if Escape is pressed while loading. The game is still paused, and the spinner's timing stops along with the time scale. The spinner should keep turning at its usual pace during any load, even while the time scale is 0, so the screen does not look hung.

The loading overlay turns its icon in 22.5 degree steps. The pacing comes from a `canRotate` flag. When the flag is set, OnGUI adds 22.5 to `rotAngle`, clears the flag and schedules `Invoke("Next", 0.05f)` to set it again. Invoke runs on scaled time. The pause menu's MAIN BASE and Reset buttons set `showLoading` and call `Application.LoadLevelAsync` without touching `Time.timeScale`, so it is still 0 from pausing. Pressing Escape during a load also sets the scale to 0. In the pause-menu case the first step happens, `Next` never runs, and the icon stays at 22.5 degrees until the scene switches; after Escape it stops at whatever angle it had reached. The win and lose screens load at time scale 1, so the spinner works there.

One fix the code suggests is to set `Time.timeScale = 1` in the two pause-menu load buttons, the way the Resume button does. I don't want that. `libs.Pause` would stay true while the level runs again underneath the loading overlay. The tank could take damage, or the level could finish and start the finish handling in the middle of a load. Escape during a load would also still freeze the spinner. The spinner's pacing is cosmetic, so it should not depend on game time. I will time it with `Time.realtimeSinceStartup`, which keeps advancing when the time scale is 0. A float `nextRotateTime` replaces the bool `canRotate`. When real time reaches it, the angle advances one step and the next step is set 0.05 s ahead. `Next` then has no caller and goes away.

The behaviour at normal time scale stays the same. `nextRotateTime` starts at 0, so the first loading frame steps at once, just as `canRotate` started true. There is still at most one step per 0.05 s, and still at most one per OnGUI pass when frames are slower than that. A full turn is still 16 steps. OnGUI can run more than once per frame (input events and repaint; `useGUILayout` is false, so there is no layout event). Once the step happens in one event, the later events see a future `nextRotateTime` and leave the angle alone, which matches what the old flag did. The comment above the block now has to say why real time is used, because the old comment names `canRotate`. The file header's remark that timed Invoke calls stop while paused is still true for `FinishLevel` and `UnPause`.

Example: pause, then press Reset at real time 10.00 with the time scale at 0. Today the angle becomes 22.5, Next is scheduled and never fires, and the angle stays at 22.5. With the new lines, the angle becomes 22.5 at 10.00 with the next step due at 10.05. A pass at 10.03 leaves it alone. A pass at 10.07 moves it to 45 and sets the next step for 10.12. At time scale 1 the sequence is the same as before.

A check should enter the loading branch with `Time.timeScale` at 0 and confirm that `rotAngle` keeps growing by 22.5 about every 0.05 s of real time. It should also confirm that two OnGUI events in one frame move the angle only once.

@@ -35,7 +35,8 @@
 	private bool flag, Fade;
 	private bool ShowText;
 	private bool showLoading;
-	private bool canRotate = true;
+	// Real time at which the loading spinner may take its next step.
+	private float nextRotateTime;
 	private string StartText = string.Empty;
 	private int StartTimer = 3;
 	/// <summary>
@@ -289,12 +290,12 @@
 			GUI.matrix = saveMatrix;
 			GUI.Label(new Rect(0, 350, Screen.width, 50), "loading", MyGUI.TextStyle());
 
-			// canRotate limits the spinner to one 22.5 degree step every 0.05 s, whatever the
-			// frame rate. A full turn takes 16 steps.
-			if (canRotate){
-				canRotate = false;
+			// nextRotateTime limits the spinner to one 22.5 degree step every 0.05 s, whatever the
+			// frame rate. A full turn takes 16 steps. Real time is used because the pause menu
+			// starts loading with Time.timeScale still at 0, where a scaled Invoke never fires.
+			if (Time.realtimeSinceStartup >= nextRotateTime){
+				nextRotateTime = Time.realtimeSinceStartup + 0.05f;
 				rotAngle += 22.5f;
-				Invoke("Next", 0.05f);
 			}
 			GUI.BeginGroup(new Rect(Screen.width / 2 - SHIELD_SIZE, 100, 128, 128));
 			GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
@@ -302,9 +303,6 @@
 			GUI.EndGroup();
 			
 		}
-	}
-	private void Next(){
-		canRotate = true;
 	}
 	private void UnPause(){
 		libs.Pause = false;
